The rule for when a load is over, meaning its state is either Loaded or Error, is written out by hand in every loop that waits on a bundle or a resource. The loop that waits for a resource's bundles also wraps that rule in a flag, a break and a do/while, which makes a simple wait hard to read. Please state the rule in one place and make the bundle wait read as what it is. The number of frames waited, the progress updates and the final states must all stay as they are today.

The state enum has four values, and two of them, Loaded and Error, mean that nothing more is going to happen. Three loops depend on that fact. The repeated-call branch for a bundle, the repeated-call branch for a resource, and the wait over a resource's bundles each spell it as a pair of inequalities joined with a logical and. The knowledge belongs to the enum, but it lives in the loops.

The cost is in what happens when the states change. If someone adds another final state, such as a cancelled one, each loop has to be found and extended. A loop that is missed does not fail loudly: it keeps yielding null every frame, and the coroutine waiting on it never resumes. The negated form is also easy to get wrong, since swapping the and for an or gives a condition that is always true.

WaitForBundlesRoutine adds its own awkwardness. It declares finished outside a do/while, sets it to true on each pass, clears it inside a foreach, breaks, then tests it twice, once to decide on yielding and once to decide on looping. All of that says only "refresh the progress, and while some bundle is still pending, wait a frame and refresh again".

I put the rule in a private static method, HasEnded, directly after the enum, so whoever adds a state sees the predicate beside it. It is phrased positively, Loaded or Error, and the loops negate it. A property on the bundle and another on the resource would read slightly better at the call sites, but that would again be two copies of the same rule. A common base class for both would remove that objection, yet it is a much larger rearrangement than this one condition justifies.

For the bundle wait I move the scan into AllBundlesEnded, which returns false at the first pending bundle and true otherwise. The routine then refreshes progress once, and loops while that answer is false, yielding and refreshing inside the loop. A library call with a lambda could do the scan in one line, but it would probably allocate on each frame of the wait, and a plain foreach matches the present style. The order matters here: the refresh has to follow the yield, so that progress is current before every check, as the comment above the routine promises.

Take two bundles, the first Loaded and the second Loading, with the second reaching Loaded one frame later. Today the routine updates progress, clears finished at the second bundle, yields once, updates again, finds both done and leaves: two updates and one yield. With the new form the first update comes before the loop, AllBundlesEnded gives false, there is one yield and a second update, and the next check gives true. That is again two updates and one yield. If the second bundle ends in Error instead, the counts are the same, because Error ends the wait just as Loaded does.

The edges hold as well. With an empty bundle array the present foreach never runs, finished stays true, and the routine ends after one update without yielding; the new scan returns true straight away with the same effect. For the single-state loops, NotLoaded and Loading make the old condition true and the new negated call true, while Loaded and Error make both false. So a repeated call on something already finished still returns at once, and one that arrives during a load still polls each frame.

Everything involved is private, so no caller should notice a difference. A test should pin down the behaviour rather than the helpers: a load whose bundles all finish, one where a bundle is rejected while another is still pending, and a second load call made while the first is running. In the rejected case the wait must continue until the pending bundle also ends, which is the property most easily lost when a loop like this is rewritten.

@@ -281,6 +281,13 @@
       Loading,
       Loaded,
       Error
+    }
+
+    /// <summary>
+    /// True once a load is over, whether it succeeded or failed. A new end state must be added here.
+    /// </summary>
+    private static bool HasEnded(LoadState state) {
+      return (state == LoadState.Loaded) || (state == LoadState.Error);
     }
 
     #region Bundle, Resource
@@ -377,7 +384,7 @@
           }
         } else {
           // Returns at once if the bundle is already Loaded or in Error.
-          while((LoadState != LoadState.Loaded) && (LoadState != LoadState.Error)) {
+          while(!HasEnded(LoadState)) {
             yield return null;
           }
         }
@@ -491,7 +498,7 @@
           }
         } else {
           // A concurrent or repeated call waits for the first load's end state.
-          while((LoadState != LoadState.Loaded) && (LoadState != LoadState.Error)) {
+          while(!HasEnded(LoadState)) {
             yield return null;
           }
         }
@@ -506,20 +513,23 @@
       /// finishes. The wait ends only when every bundle is Loaded or in Error.
       /// </summary>
       private IEnumerator WaitForBundlesRoutine() {
-        bool finished;
-        do {
+        UpdateProgress();
+        while(!AllBundlesEnded()) {
+          yield return null;
           UpdateProgress();
-          finished = true;
-          foreach(var bundle in _bundles) {
-            if((bundle.LoadState != LoadState.Loaded) && (bundle.LoadState != LoadState.Error)) {
-              finished = false;
-              break;
-            }
-          }
-          if(!finished) {
-            yield return null;
-          }
-        } while(!finished);
+        }
+      }
+
+      /// <summary>
+      /// False as soon as one bundle is still pending. True when there are no bundles.
+      /// </summary>
+      private bool AllBundlesEnded() {
+        foreach(var bundle in _bundles) {
+          if(!HasEnded(bundle.LoadState)) {
+            return false;
+          }
+        }
+        return true;
       }
 
       /// <summary>
